The tutorial tests leave gaps in the path a real player takes. The case that reaches step 3 stops there, and the only finish checked is one where the last zone was made early. Step checks mostly look for one text, so two step texts shown together could pass.

Please cover finishing the steps in order, a middle step made early, and leaving the game midway or after the next level's texts have come up. Also tighten the existing cases on the hand, the pictures' pacing, the waiting game-over tip and the texts hidden by a win.

The tutorial is a sequence, and what matters to a player is that the sequence is right from the first picture to the stored completion. The present cases sample that sequence at a few points. The one that makes step 2's zone with `Drag(0, 3, 1, 3)` asserts that step 3 is shown and then ends. The one that checks completion makes `Drag(1, 0, 1, 2)` first, so step 3 is never actually on screen when the tutorial finishes. The ordinary route, where step 3 appears and the player then makes its zone, deserves a case of its own.

The second weakness is in how a step is recognised. After `Drag(0, 3, 1, 3)` the present line is `Assert.True(Shows("TutoStep3"))`. Suppose a regression leaves step 2's text up, so the screen holds both `text TutoStep2` and `text TutoStep3`. The present assertion passes, because it only asks whether step 3 is there. I want a check that fails here, and it should be the same check everywhere a step is expected.

So I add a helper, `AssertOnlyStep`, that goes through step numbers 1 to 3 and requires each text to be shown exactly when it is the expected one. On that same screen with 3 expected, number 1 agrees, and number 2 gives expected false against actual true, so it fails. On a correct screen only number 3 gives true and the helper passes. The total of three follows from the finishing case: with step 3's zone already made, passing step 2 ends the tutorial.

I could write an extra `Assert.False` beside each `Assert.True` instead, as the first case does for step 1 when step 2 comes. That is easy to forget, and each site would cover a different subset of texts. A helper keeps the cases short and makes the rule the same in all of them. The cost is that a failure reports only true against false and not which step was wrong, but the stack trace leads to the call and the loop is three long, so I accept that.

Completion needs the same treatment, since several cases now reach it. The finishing case already checks three things: no `TutoStep` text, no `HandTuto` object to be found, and the `GlobalBool.TUTO` key stored as true. I move those three unchanged into `AssertTutorialDone`, along with the comment explaining why a null from `Find` covers both a hidden and a destroyed hand. Nothing is loosened, and the new cases get the full set instead of a partial copy.

The hand deserves more attention than it gets. In the first case its position is checked when step 1 appears and when step 2 appears, but not after the valid yet wrong zone `Drag(1, 0, 1, 1)`. A hand that wandered off on any move would go unnoticed there. I assert that it still sits at the screen point of (3, 3) after that move, and likewise that it stays at (0, 3) in the second case after step 1's zone is made again and the cell (0, 0) is filled.

For step 3 I know less. Its zone runs from (1, 0) to (1, 2), and the hand probably points at the first of those cells, as it does for the other two steps, but these cases do not establish that. I therefore assert only what follows from the zone: the hand must exist, because `Hand()` reads its transform, and it must no longer be at (0, 3), which lies outside step 3's zone. If the exact cell is confirmed later, the assertion can become an equality.

With those pieces, the in-order case is direct. It makes step 1's and step 2's zones, sees step 3 alone, confirms the flag is still false, makes the last zone, and expects the tutorial to be done. I also call `Restart()` and read the flag once more, since a completion that lives only in memory would bring the tutorial back at the next launch.

The early-zone rule should hold for a middle step as well as the last one. If the player makes (0, 3) to (1, 3) while step 1 is up, step 1 must stay with its hand at (3, 3), and making (3, 3) must then lead straight to step 3. An implementation that special-cases the last step would satisfy the present finishing case and fail this one. The finishing case itself also gains a check that step 2 is the only step shown after step 1 is made, so that a zone made for step 3 does not cause step 2 to be skipped.

Leaving halfway is the complement of the stored flag. With step 2 on screen and the flag false, a restart should lead back to the pictures and then to step 1, with the hand at (3, 3). I press Start directly in that case instead of using the shared helper, because I want to see `TutoPicture1Text` before the pictures are tapped away.

The same question arises for the texts on the level after the tutorial. They are checked to stay away on replay, within one run of the game. Showing them once ought to survive a restart too, so a short case lets the first text come up, restarts, presses Play and waits the same 2.4 seconds. A flag held only in memory would pass the replay check and fail here.

The pictures are meant to come one a second over `PicturesSeconds`, which is 3. At present the case looks at the very start and then after the full three seconds, so pictures 2 and 3 arriving together would pass. I stop at 1.5 seconds, where picture 2 should be up and picture 3 not, and tap there as well as at the start. Half a second from either boundary leaves room for frame rounding. The full wait that follows takes the total to 4.5 seconds, which also shows that the pictures wait for the tap.

Two smaller cases can pass for the wrong reason. The game-over tip is said to stay until a touch, but the touch comes right after the tip appears, so a tip that timed out a little later would pass; I let five more seconds go by first. The completed-level case only asserts that `UITutoContainer` is inactive after the win, which would also hold if it had never been active. I assert beforehand that the first text is up and the container active, and afterwards that the text has left the screen.

All of this relies on the clicks, drags and dump reading the tests already use, so nothing outside the tests has to change. The one assumption to confirm when the suite runs is that `Restart()` behaves like a fresh launch with stored flags kept. The case about the main menu probably depends on that already, as it sets the flag before restarting.

@@ -38,22 +38,40 @@
         /// </summary>
         static Vector3 ScreenPoint(int x, int y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 
+        /// <summary>The given step's text is on screen and no other step's text is.</summary>
+        static void AssertOnlyStep(int number)
+        {
+            const int steps = 3;
+            for (int i = 1; i <= steps; i++)
+                Assert.Equal(i == number, Shows($"TutoStep{i}"));
+        }
+
+        /// <summary>No step is left, the hand is away and the completion is stored.</summary>
+        static void AssertTutorialDone()
+        {
+            Assert.False(Shows("TutoStep"));
+            // Find returns null for inactive or destroyed objects, so the hand is hidden or gone.
+            Assert.Null(GameObject.Find("HandTuto"));
+            Assert.True(GlobalBool.GetBoolValueForKey(GlobalBool.TUTO));
+        }
+
         [Fact]
         public void A_tutorial_step_changes_once_the_player_makes_the_zone_it_shows()
         {
             Click("PlayButton");
             StartPastThePictures();
-            Assert.True(Shows("TutoStep1"));
+            AssertOnlyStep(1);
             Assert.Equal(ScreenPoint(3, 3), Hand());
 
-            // This zone is a valid move but not the one step 1 points at, so the step stays.
+            // This zone is a valid move but not the one step 1 points at, so the step and its hand
+            // stay.
             Drag(1, 0, 1, 1);
-            Assert.True(Shows("TutoStep1"));
+            AssertOnlyStep(1);
+            Assert.Equal(ScreenPoint(3, 3), Hand());
 
             // The single cell at (3, 3) is step 1's zone; step 2 then moves the hand to (0, 3).
             Drag(3, 3, 3, 3);
-            Assert.False(Shows("TutoStep1"));
-            Assert.True(Shows("TutoStep2"));
+            AssertOnlyStep(2);
             Assert.Equal(ScreenPoint(0, 3), Hand());
         }
 
@@ -66,10 +84,70 @@
             Drag(3, 3, 3, 3);
             Drag(3, 3, 3, 3);
             Drag(0, 0, 0, 0);
-            Assert.True(Shows("TutoStep2"));
+            AssertOnlyStep(2);
+            Assert.Equal(ScreenPoint(0, 3), Hand());
 
             Drag(0, 3, 1, 3);
-            Assert.True(Shows("TutoStep3"));
+            AssertOnlyStep(3);
+        }
+
+        [Fact]
+        public void The_steps_made_in_order_end_the_tutorial_only_at_the_last_one()
+        {
+            Click("PlayButton");
+            StartPastThePictures();
+            Drag(3, 3, 3, 3);
+            Drag(0, 3, 1, 3);
+            // Step 3 takes the hand away from step 2's cell, and completion is not yet stored.
+            AssertOnlyStep(3);
+            Assert.NotEqual(ScreenPoint(0, 3), Hand());
+            Assert.False(GlobalBool.GetBoolValueForKey(GlobalBool.TUTO));
+
+            Drag(1, 0, 1, 2);
+            AssertTutorialDone();
+
+            // The completion outlives the run of the game it was reached in.
+            Restart();
+            Assert.True(GlobalBool.GetBoolValueForKey(GlobalBool.TUTO));
+        }
+
+        [Fact]
+        public void A_middle_step_made_before_it_came_is_passed_and_the_last_step_still_has_to_be_made()
+        {
+            Click("PlayButton");
+            StartPastThePictures();
+            // Step 2's zone does not move step 1 on.
+            Drag(0, 3, 1, 3);
+            AssertOnlyStep(1);
+            Assert.Equal(ScreenPoint(3, 3), Hand());
+
+            // Step 2 has nothing left to ask for, so step 3 follows step 1.
+            Drag(3, 3, 3, 3);
+            AssertOnlyStep(3);
+            Assert.NotEqual(ScreenPoint(0, 3), Hand());
+            Assert.False(GlobalBool.GetBoolValueForKey(GlobalBool.TUTO));
+
+            Drag(1, 0, 1, 2);
+            AssertTutorialDone();
+        }
+
+        [Fact]
+        public void A_tutorial_left_halfway_starts_over_from_its_pictures()
+        {
+            Click("PlayButton");
+            StartPastThePictures();
+            Drag(3, 3, 3, 3);
+            AssertOnlyStep(2);
+
+            Restart();
+            Assert.False(GlobalBool.GetBoolValueForKey(GlobalBool.TUTO));
+            Click("PlayButton");
+            Click("StartButton");
+            Assert.True(Shows("TutoPicture1Text"));
+            Engine.Run(PicturesSeconds);
+            Tap(5, 5);
+            AssertOnlyStep(1);
+            Assert.Equal(ScreenPoint(3, 3), Hand());
         }
 
         [Fact]
@@ -83,7 +161,14 @@
             Assert.True(Shows("TutoPicture1Text"));
             Assert.False(Shows("TutoPicture2Text"));
 
-            // A tap before all three pictures have faded in does not dismiss them.
+            // A tap before all three pictures have faded in does not dismiss them: the second one
+            // still comes in its turn, ahead of the third.
+            Tap(5, 5);
+            Engine.Run(PicturesSeconds / 2);
+            Assert.True(Shows("TutoPicture2Text"));
+            Assert.False(Shows("TutoPicture3Text"));
+
+            // A tap halfway is ignored as well, and the complete pictures wait for the next one.
             Tap(5, 5);
             Engine.Run(PicturesSeconds);
             Assert.True(Shows("TutoPicture3Text"));
@@ -125,6 +210,22 @@
         }
 
         [Fact]
+        public void The_next_level_does_not_show_its_texts_again_after_a_restart()
+        {
+            GlobalBool.SetBoolValueForKey(GlobalBool.TUTO, true);
+            Click("PlayButton");
+            Engine.Run(2.4f);
+            Assert.True(Shows("TutoText"));
+
+            // The texts came up once, so a new run of the game leaves them out, even though the
+            // player never stepped through them.
+            Restart();
+            Click("PlayButton");
+            Engine.Run(2.4f);
+            Assert.False(Shows("TutoText"));
+        }
+
+        [Fact]
         public void A_lost_first_level_shows_the_game_over_tip_until_a_touch()
         {
             Click("PlayButton");
@@ -137,6 +238,9 @@
 
             Engine.Run(2.4f);
             Assert.Contains("text TutoGameOverText: \"Tap Retry to play the level again\"", Engine.Screen());
+            // Time alone does not take the tip away.
+            Engine.Run(5f);
+            Assert.True(Shows("TutoGameOverText"));
             Tap(5, 5);
             Engine.Run(0.4f);
             Assert.False(Shows("TutoGameOverText"));
@@ -151,15 +255,13 @@
             // still finishes when step 2 is passed.
             Drag(1, 0, 1, 2);
             Drag(3, 3, 3, 3);
-            // After step 1 the hand is still shown and completion is not yet stored.
+            // After step 1 comes step 2, the hand is still shown and completion is not yet stored.
+            AssertOnlyStep(2);
             Assert.True(GameObject.Find("HandTuto").activeSelf);
             Assert.False(GlobalBool.GetBoolValueForKey(GlobalBool.TUTO));
 
             Drag(0, 3, 1, 3);
-            Assert.False(Shows("TutoStep"));
-            // Find returns null for inactive or destroyed objects, so the hand is hidden or gone.
-            Assert.Null(GameObject.Find("HandTuto"));
-            Assert.True(GlobalBool.GetBoolValueForKey(GlobalBool.TUTO));
+            AssertTutorialDone();
 
             // With completion stored, replaying level 1 skips both the steps and the pictures, and
             // Start begins play at once.
@@ -192,11 +294,16 @@
             Click("PlayButton");
             Engine.Run(2.4f);
             Click("StartButton");
+            // The first text is still up when the level is won, so there is something to hide.
+            Assert.Contains("Every cell belongs", Text("TutoText"));
+            Assert.True(UITutoContainer.instance.gameObject.activeSelf);
+
             // Winning right after Start must hide the level-start text container within a tenth of
             // a second.
             TalroDor.GameManager.Instance.Win();
             Engine.Run(0.1f);
             Assert.False(UITutoContainer.instance.gameObject.activeSelf);
+            Assert.False(Shows("TutoText"));
         }
     }
 }
